The selection summary printed with the vacant-premises list does not say whether building totals were requested or how many entries the list holds. Someone holding the paper cannot tell omitted totals from a fault, or notice missing pages. Print both facts after the filters.

The RaportWyboru field of rptRapWyboru receives only raport, the filter summary. The choice held in podsumowanie has one effect near that assignment: it shows or hides the Budynek_Footer section of rptDetale. With the footer hidden, nothing in the text assigned here explains why the building totals are absent. The size of the list is not part of that text either, so a reader has no figure to check the pages against.

I want to append both facts where the field is filled, because by then the data is already bound to the reports and the count is known. Extending the filter text where it is first composed would be awkward for the count, which exists only after loading. Changing the report layout to add fields is heavier and would touch the stored definitions, while the existing text field can carry the extra words. A small private helper, DopisekZakresu, keeps the wording in one place and depends only on its two arguments.

Suppose raport is "Typ lokali: Wszystkie", podsumowanie is false and the table has 37 rows. Today the field gets exactly "Typ lokali: Wszystkie". With the change it gets "Typ lokali: Wszystkie, Podsumowanie budynków: Nie, Liczba pozycji: 37". With podsumowanie true and 1500 rows, the ending becomes "Podsumowanie budynków: Tak, Liczba pozycji: 1500", with no thousands separator. I say "pozycji" and not "lokali" because the number is a count of rows, and whether each row is exactly one premises still has to be checked against the query.

The text grows by some fifty characters, so the printed field should be checked with long town and street names to make sure it wraps and is not cut off. The caller creates the form and runs PokazWydruk(null); that signature stays, and only the printed text differs. A test should pin down the Tak and Nie endings, the row count, and that the filter text still comes first and unaltered.

@@ -76,8 +76,9 @@
             this.rptTabelaNaglowkow.DataSource.Recordset = bs;
             this.rptTabelaNumerow.DataSource.Recordset = bs;
             // The filter summary built above is printed through the RaportWyboru field of the
-            // selection report.
-            this.rptRapWyboru.Fields["RaportWyboru"].Text = raport;
+            // selection report, followed by the building-summary choice and the number of rows.
+            this.rptRapWyboru.Fields["RaportWyboru"].Text = raport
+                   + DopisekZakresu(podsumowanie, ds.CZLokale.Rows.Count);
             // Sumy budynku i jego powierzchnie w ewidencji tylko z podsumowaniem budynków.
             rptDetale.Sections["Budynek_Footer"].Visible = podsumowanie;
 
@@ -92,6 +93,16 @@
                 f2.ShowDialog(oknoRodzica);
             }
             f2.Dispose();
+        }
+
+        /// <summary>
+        /// Dopisek do warunków wyboru: czy wydruk zawiera podsumowanie budynków i ile pozycji
+        /// (wierszy danych) liczy lista.
+        /// </summary>
+        private static String DopisekZakresu(bool podsumowanie, Int32 liczbaPozycji)
+        {
+            return ", Podsumowanie budynków: " + (podsumowanie ? "Tak" : "Nie")
+                   + ", Liczba pozycji: " + liczbaPozycji.ToString();
         }
 
         protected override void Dispose(bool disposing)
